When the bootstrapper cannot work out an order for the modules, it fails with messages that say nothing about the cause. If a module waits on a dependency that never initializes, or two modules wait on each other, the start ends with LINQ's bare "no matching element" error. A module type without a ModuleAttribute is worse: it is initialized first and then crashes with a NullReferenceException.

A broken module list should stop the start with a readable InvalidOperationException. It should name each waiting module and what it waits for, and it should name any module type that lacks its attribute before anything runs.

InitializeModules orders the modules by trial. It keeps a pending list built from ModuleTypes and a list of names already initialized. Each pass takes the first pending type whose ModuleDependencyAttribute names all appear in the initialized list. It resolves that type from the container, calls Initialize, and records the type's ModuleAttribute.ModuleName. The loop ends when nothing is pending. The comment says plainly that if no pending module qualifies, First throws. That is the whole failure handling today.

Two things go wrong in that failure. First, First on an empty match throws InvalidOperationException with the generic LINQ text about a sequence with no matching element. It names neither the module that is stuck nor the name it waits for. Second, a module type without a ModuleAttribute is not caught until after its Initialize has already run. Then GetCustomAttribute returns null and the ModuleName access throws a NullReferenceException. By that point the module has registered its services, so the container is half built and the exception points at the bootstrapper rather than at the module.

Take the example from the existing comment, [A, B], and change it so that A depends on a name C that no module carries. Today the first pass skips A, picks B, and initializes it. The second pass finds no qualifying type in [A] and throws the bare LINQ message. With the new lines, B is still initialized first, exactly as now. Then the second pass throws an InvalidOperationException whose message reads "The modules cannot be initialized in any order: " followed by A's full type name, "waits for C (no such module)" and a closing period. For a cycle where A depends on B and B on A, nothing qualifies on the first pass. The message then lists both types, each waiting for the other, without the "no such module" marker, because both names are known.

I keep the exception type InvalidOperationException for the unresolvable case. That is what First throws today, so any caller that catches it keeps working and only the text improves. The missing-attribute case changes from NullReferenceException to InvalidOperationException. I want that difference: a NullReferenceException reads as a bug in the bootstrapper, whereas this is a configuration error in the module list.

The attribute check moves to the start of InitializeModules. I build a dictionary from each module type to its name through a small GetModuleName helper, which throws with the type's full name when the attribute is absent. Because the dictionary is built before the loop, no module is initialized when one of them is misconfigured. The loop then reads the name from the dictionary instead of calling GetCustomAttribute a second time. ToDictionary would throw if ModuleTypes held the same type twice, but the array holds two distinct types and a duplicate would already be a mistake.

The code itself suggests another approach: let First throw and wrap the whole loop in a try/catch that rethrows with more context. I prefer FirstOrDefault with a null check. The catch would also swallow InvalidOperationExceptions that come from inside a module's Initialize or from Container.Resolve, and would relabel them as ordering problems. The null check fires only when no pending type qualifies, which is exactly the case the comment describes. A topological sort up front would also work, but it changes how the order is chosen. The current first-qualifying rule is documented in the comment, and order can matter for registrations, so I leave the selection rule alone.

To build the message, I pull the dependency names through a GetDependencyNames helper so that the selection predicate and the description read the attributes the same way. DescribeUnresolvedModules lists, for each still-pending type, only the dependency names that are not yet initialized. It marks a name with "(no such module)" when no type in ModuleTypes carries it. That distinction matters in practice. A misspelled ModuleDependency name and a genuine cycle look identical under the old message but need different fixes. Modules that are pending only because they wait on a stuck module are listed too, which shows the whole blocked chain.

Some edge cases need care. A module that depends on itself has its own name in the known set and is never initialized, so it shows up waiting for itself. The message is odd but accurate. If the known names contained duplicates, the HashSet constructor would simply collapse them, but ToDictionary has already rejected duplicate types. The happy path does not change: the same pass order, the same Resolve and Initialize calls, and the same names recorded. So the callers that call new Bootstrapper().CreateContainer() in tests, and Run from App, get the same container as today.

The comments have to follow the code. The comment in InitializeModules that says First throws becomes false, and the remark that every module needs a ModuleAttribute now describes a check made up front. The header comment and the class summary describe the assembly order, so I add a sentence to each: a module list that cannot be ordered stops the start before the Shell is resolved. I also note this at the InitializeModules call in CreateContainer, since CreateContainer is the entry point the tests use and it runs without any window.

For tests, the existing ones that build the container already pin the happy path: both modules initialize and the container resolves what it did. The failure messages are harder to reach, because ModuleTypes is a private static array. A test would probably have to call the private static helpers through reflection, with small fake module types carrying hand-set attributes. Such a test would check three things. A type without ModuleAttribute throws InvalidOperationException naming that type. A dependency on an unknown name yields the "(no such module)" marker. A two-way cycle names both types. Making the module list injectable would make this easier, but that is a separate change I do not take on here.

@@ -3,7 +3,8 @@
  * publishes the container as the common service locator and then initializes the modules. Only
  * after that does Run resolve the Shell, whose constructor resolves the panel view models that the
  * modules supply. Run then makes the Shell the main window, shows it and announces
- * ApplicationInitializedEvent.
+ * ApplicationInitializedEvent. A module list that cannot be ordered stops the start before the
+ * Shell is resolved, with a message naming each waiting module and what it waits for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,14 @@
 {
     /// <summary>
     /// Builds the container and initializes the modules, then shows the Shell. CreateContainer
-    /// touches no WPF type, so the program can be put together without a window.
+    /// touches no WPF type, so the program can be put together without a window. If the modules
+    /// cannot be ordered, CreateContainer throws an InvalidOperationException that says why.
     /// </summary>
     public class Bootstrapper
     {
         /// <summary>
-        /// The modules of the program; they are initialized in their dependency order.
+        /// The modules of the program; they are initialized in their dependency order. Each type
+        /// needs a ModuleAttribute, and every ModuleDependency name must belong to one of them.
         /// </summary>
         private static readonly Type[] ModuleTypes =
         {
@@ -82,6 +85,8 @@
             var serviceLocator = new UnityServiceLocator(Container);
             ServiceLocator.SetLocatorProvider(() => serviceLocator);
 
+            // Throws InvalidOperationException if a module lacks its ModuleAttribute or if the
+            // dependencies leave no module able to start.
             InitializeModules();
 
             return Container;
@@ -91,18 +96,55 @@
         {
             // Each pass picks the first pending module whose ModuleDependency names are all
             // already initialized. For example, with [A, B] where A depends on B, the first pass
-            // picks B and the second picks A. If no pending module qualifies, First throws.
+            // picks B and the second picks A. If no pending module qualifies, an
+            // InvalidOperationException names each waiting module and the names it still waits for.
+            // Every module type needs a ModuleAttribute, because its ModuleName is what
+            // dependents wait for; this is checked before any module is initialized.
+            var moduleNames = ModuleTypes.ToDictionary(t => t, GetModuleName);
             var pending = ModuleTypes.ToList();
             var initialized = new List<string>();
             while (pending.Any())
             {
-                var moduleType = pending.First(t => t.GetCustomAttributes<ModuleDependencyAttribute>().All(d => initialized.Contains(d.ModuleName)));
+                var moduleType = pending.FirstOrDefault(t => GetDependencyNames(t).All(name => initialized.Contains(name)));
+                if (moduleType == null)
+                {
+                    throw new InvalidOperationException(DescribeUnresolvedModules(pending, initialized, moduleNames.Values));
+                }
                 ((IModule)Container.Resolve(moduleType)).Initialize();
-                // Every module type needs a ModuleAttribute, because its ModuleName is what
-                // dependents wait for.
-                initialized.Add(moduleType.GetCustomAttribute<ModuleAttribute>().ModuleName);
+                initialized.Add(moduleNames[moduleType]);
                 pending.Remove(moduleType);
             }
         }
+
+        private static string GetModuleName(Type moduleType)
+        {
+            var moduleAttribute = moduleType.GetCustomAttribute<ModuleAttribute>();
+            if (moduleAttribute == null)
+            {
+                throw new InvalidOperationException(
+                    $"Module type {moduleType.FullName} has no ModuleAttribute, so modules that depend on it cannot name it.");
+            }
+            return moduleAttribute.ModuleName;
+        }
+
+        private static IEnumerable<string> GetDependencyNames(Type moduleType)
+        {
+            return moduleType.GetCustomAttributes<ModuleDependencyAttribute>().Select(d => d.ModuleName);
+        }
+
+        private static string DescribeUnresolvedModules(IEnumerable<Type> pending, ICollection<string> initialized, IEnumerable<string> knownNames)
+        {
+            // A name that no module carries is marked, so a misspelled dependency can be told
+            // apart from modules that wait for each other.
+            var known = new HashSet<string>(knownNames);
+            var lines = pending.Select(t =>
+            {
+                var missing = GetDependencyNames(t)
+                    .Where(name => !initialized.Contains(name))
+                    .Select(name => known.Contains(name) ? name : name + " (no such module)");
+                return $"{t.FullName} waits for {string.Join(", ", missing)}";
+            });
+            return "The modules cannot be initialized in any order: " + string.Join("; ", lines) + ".";
+        }
     }
 }
